Once the feedback dialog view model has been reset, its content presenter is null and stays null, so whoever keeps the instance has an empty dialog and must build a new view model to show feedback again. Please let a host opt in to having a fresh presenter in place after a reset, so the same instance can be shown repeatedly. Hosts also need a way to learn that the content presenter has been replaced or cleared, because nothing announces it today. Without the opt-in, a reset must still leave the presenter null.

Reset does two things at present: it sets ContentPresenter to null and then calls the base reset. Nothing puts a presenter back, and the summary above the method says so outright. The only code here that obtains one is Init, which is private, so a host that keeps the view model has no built-in way to get its content back. It could assign ContentPresenter itself, since the setter is public, but then it would have to repeat the assembly of FeedbackMetaInfos that this class exists to do.

Init is already suited to running more than once. It builds a new FeedbackMetaInfos from fields that Reset does not touch and hands that to the factory, so nothing has to be looked up in the service locator again. What is missing is a decision about when to run it. Always running it on reset would be the shortest route, but it changes what existing callers get: a host that resets on closing, and counts on the presenter being released, would suddenly hold a new one. So I make it a boolean property, RenewPresenterOnReset, which is false unless somebody sets it. I prefer that to a constructor parameter because the header describes a type that takes no constructor arguments, and something probably creates it on that basis.

The order inside Reset matters. I keep the clearing first and the base reset second, and run Init only after both. If Init ran before the base reset, whatever the base class clears could undo part of the new state. It also means that if the base reset throws, no new presenter is created, and if the factory throws, the exception reaches the caller with ContentPresenter left at null. Both seem honest outcomes to me, and I see no reason to swallow either.

The second half of the need is telling the host. ContentPresenter is a plain auto-property today, so replacing its value is silent, and a host that read it once would go on showing the old presenter after a renewal. I give it a backing field and raise a ContentPresenterChanged event from the setter when the reference really differs. The base class probably has its own property notification, but I do not want to guess at its name or signature, and a plain event is enough for a host. Whether a XAML binding picks up the new value without help from the host still has to be checked.

Take an instance holding presenter A. Today Reset leaves ContentPresenter null and a listener has nothing to subscribe to. With the option off it still ends at null, and the event fires once, for A to null. With the option on, the event fires for A to null and again for null to B, where B is what the factory returns, and ContentPresenter ends as B. A second Reset with the option off finds null already there, so the reference check suppresses the event.

The two events per renewal are deliberate. The presenter really is absent while the base reset runs, and a host that detaches its view on null gets the chance to do so. A listener must therefore accept null when it reads the property, and the event's summary says that. Setting the option has no effect on its own; it only counts at the next reset.

A test should pin down that the default reset leaves null, that the opted-in reset leaves a non-null presenter, and that the event counts are one and two respectively. It should also assign the same presenter twice and see no second event. I would not assert that B differs from A without checking the factory, since it could return a shared instance; the interim null still produces both events in that case. The existing comments on Reset and in the header need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Feedback dialog view model that takes no constructor arguments. It pulls the messenger,
  * editions, locale, text and logger services from the ServiceLocator, then asks
- * FeedbackPresenterFactory for the presenter the dialog shows.
+ * FeedbackPresenterFactory for the presenter the dialog shows. A host that keeps the view model
+ * can set RenewPresenterOnReset to get a fresh presenter with every reset.
  */
+using System;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Feedback;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Feedback.ValueObjects;
 using Cyravex.Base.Locale;
@@ -17,6 +19,7 @@
 {
     public class EghFeedbackViewModel : DialogViewModelBase
     {
+        private IFeedbackPresenter _contentPresenter;
         private IEditionsService _editionsService;
         private ILocaleAppComponent _localeAppComponent;
         private ILogger _logger;        
@@ -42,6 +45,8 @@
             _logger = ServiceLocator.Current.GetInstance<ILogger>();
         }
 
+        // Runs on construction and, if RenewPresenterOnReset is set, again at the end of Reset;
+        // it relies only on the service fields, which a reset leaves alone.
         private void Init()
         {
             var metaInfos = new FeedbackMetaInfos { Messenger = _messenger, EditionService = _editionsService, LocaleAppComponent = _localeAppComponent, TextProvider = _textAppComponent, Logger = _logger};
@@ -49,15 +54,45 @@
         }
 
         /// <summary>
-        /// Drops the presenter before the base reset; Init is not run again, so ContentPresenter
-        /// stays null afterwards.
+        /// Drops the presenter before the base reset. ContentPresenter stays null afterwards unless
+        /// RenewPresenterOnReset is set, in which case Init runs again after the base reset.
         /// </summary>
         public override void Reset()
         {
             ContentPresenter = null;
             base.Reset();
+
+            if (RenewPresenterOnReset)
+            {
+                Init();
+            }
         }
 
-        public IFeedbackPresenter ContentPresenter { get; set; }    
+        /// <summary>
+        /// If true, Reset ends with a fresh presenter instead of none. The default is false.
+        /// </summary>
+        public bool RenewPresenterOnReset { get; set; }
+
+        /// <summary>
+        /// Raised after ContentPresenter has changed; the new value can be null. A renewing reset
+        /// raises it twice, once for the cleared and once for the fresh presenter.
+        /// </summary>
+        public event EventHandler ContentPresenterChanged;
+
+        public IFeedbackPresenter ContentPresenter
+        {
+            get { return _contentPresenter; }
+            set
+            {
+                if (ReferenceEquals(_contentPresenter, value))
+                    return;
+
+                _contentPresenter = value;
+
+                var handler = ContentPresenterChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
